The suite checks most calls against a single hand-picked input, so nothing shows that the results really follow the input rather than matching a fixed value. Generic is only tried with DBNull.Value. RecsOut and AS_DataRequest are only tried with one or three elements.

The header says every call faults until the session logs in, but no test pins that down. Nothing covers two providers side by side, a second call on a dropped connection, or Progreso's reconnect with varied inputs.

Please extend the coverage so these behaviours are fixed for arrays of several lengths and states.

Most of the tests show a result derived from the input by using one input only. CustomCalls_AnswerFromTheirInput sends the array { "select", 1 } to GenerarRMT, EjecutarSQL, Procesar and Progreso and expects 2 back. It calls Generic only with DBNull.Value and expects 1 and { "" }.

AS_ApplyUpdates_KeepsThePacketThat_AS_GetRecordsReadsBack reaches recsOut 3 with one three-element array. ProviderCalls_AnswerFromTheirInput reaches AS_DataRequest only through DBNull.Value. A server that always answered 2 to the custom calls would pass those checks. So would a client that swapped the array for something else of the same length. The comments claim "returns the input length" and "echoes", but each claim rests on one sample.

I want these claims to hold across lengths, so I turn them into xUnit theories over a shared set of arrays. The set has one, two and three elements, mixing strings and integers: { "a" }, { "select", 1 } and { 1, "b", 3 }. Under the present lines, { "a" } is never sent to Generic. Under the new lines, Generic must return 1 for it and hand back an array equal to { "a" }. For { 1, "b", 3 } it must return 3.

The source is a static property. MemberData expects an IEnumerable<object[]>, so the file needs System.Collections.Generic. Each yielded row wraps one array, because the row is the argument list and the theory takes a single object[] parameter.

I name the source with a string rather than nameof. Nothing in the file uses newer language features, and the suite runs under Mono, where an older compiler is possible.

One theory covers the echoing calls: Generic, BuscarPathProgramaArreglo, GenerarRMT, EjecutarSQL, Procesar and Progreso. It expects each to return input.Length, or to echo the array, or both, as the existing comments describe. It also expects an empty error text from every call that has one. The existing Fact checks "" only after Progreso, so the theory is stricter there.

The existing Fact stays as it is. It is the only place DBNull.Value reaches Generic, and it still carries the single-element BuscarPathProgramaArreglo check with { "prog" }.

A second theory covers the provider side. Each case logs in, applies the packet { 4, 5 } under "Parametros", and reads it back with AS_GetRecords, passing the array as parameters and "select" as CommandText. It expects:
- the packet back;
- recsOut equal to input.Length;
- parameters returned as "";
- ownerData set to "select";
- AS_DataRequest returning input.Length.

Today "" is only shown for three elements; the theory extends it to one and two. The header promises that tests use distinct provider names so they do not read each other's packets from the static table. The cases of this theory share one name, which bends that promise. They are harmless because every case applies the same bytes, so they read the same packet in any order. I amend the header sentence to say exactly that, so the comment stays true.

Login has a gap of its own. The LogIn helper asserts only a result of 0, yet ProgramLogin_AfterADrop shows that ProgramLogin returns 0 even when it fails. The header claims every call but ProgramLogin faults until the session logs in, and no test shows it.

A new Fact calls Generic, AS_ApplyUpdates and AS_GetRecords on a fresh instance that never logged in, and expects a COMException from each. The fault path to a COMException is already shown by ServerFault_ReachesTheCallerAsCOMExceptionWithItsText. I leave Procesar and EjecutarSQL out of this test. Procesar answers a lost connection with a result instead of an exception, and EjecutarSQL fails once after a restart. Whether either wraps a plain fault the same way is not pinned anywhere, and guessing would make the test fragile.

After the faults, the test logs in with Login directly rather than the helper. It checks that dataOut is { "ana" }, which a quietly failed login (0 with dataOut 0) would not give. The provider "SinSesion" was never stored, so reading it must still fault, with its name in the message.

The remaining additions sharpen existing tests rather than open new areas. In ProgramLogin_LogsInAUserAndRefusesAnEmptyOne, a second Login("ana") after the refusal must again return 0 with { "ana" }. That shows a refused login leaves the session usable.

The class comment says the first call after the server goes away throws a TimeoutException and the next an IOException. Generic_AfterADrop only exercises the first. I add a second Generic call that must also throw a COMException ending in the inactivity text, so both failure modes reach the caller the same way.

Two further tests cover shared state and reconnects:
- A Fact applies { 10 } under "ListaA" and { 20, 21 } under "ListaB". The comma-joined names from AS_GetProviderNames must list both, and each provider must read back its own packet. Today only one provider name is ever checked in that list.
- A theory logs in, restarts the host and calls Progreso with each array. It expects the length back and the array echoed. That extends the reconnect-and-log-in-again behaviour, now shown only for { 7 }, to several inputs.

The provider names I pick, "SinSesion", "ListaA", "ListaB" and "Parametros", differ from each other and from the names already in the file. So the static table cannot leak packets between the new tests and the old ones.

The reconnect theory restarts the host once per case. Each case runs on its own instance with its own port, per the header, so the restarts do not interfere.

Some edge cases I avoid deliberately:
- An empty array in the theories. DBNull.Value is already shown to arrive as a one-element array, and what an empty array becomes is not pinned down.
- Doubles or dates, whose round trip might change type and break Assert.Equal without saying anything about the client.
- Applying a second packet under an existing provider. Whether that replaces or keeps the first is not stated, so I do not guess.

Nothing outside the test class changes. The helpers, the Inactivity constant and the existing assertions stay as they are, and no check is loosened. Every change either adds a case or tightens one. The class comment gets a sentence on how theories run, one instance per case, which the header's per-test isolation already implies.

@@ -5,9 +5,11 @@
  * constructor, and Dispose aborts that host. Drop aborts the host to cut the connection. Restart
  * also reopens a fresh host on the same port, whose sessions start logged out while the server's
  * static provider table keeps packets applied earlier. Tests use distinct provider names, so they
- * don't read each other's packets from that shared table.
+ * don't read each other's packets from that shared table; the cases of one theory share a name but
+ * apply the same packet, so they read the same bytes in whatever order they run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +20,8 @@
 
 // Each test creates KNmPreai as the desktop client does and talks to the stand-in server, opened
 // in-process on a free port. Under Mono the first call after the server goes away throws a
-// TimeoutException, the next one an IOException.
+// TimeoutException, the next one an IOException. Theories run once per array in Arrays, and each
+// case gets its own instance, port and host like any other test.
 public class KNmPreaiTests : IDisposable
 {
     /// <summary>
@@ -30,6 +33,20 @@
     ServiceHost host;
     readonly KNmPreai server = new KNmPreai();
 
+    /// <summary>
+    /// Inputs for the theories: arrays of one, two and three elements mixing strings and integers,
+    /// so each length shows up in the results the server derives from it.
+    /// </summary>
+    public static IEnumerable<object[]> Arrays
+    {
+        get
+        {
+            yield return new object[] { new object[] { "a" } };
+            yield return new object[] { new object[] { "select", 1 } };
+            yield return new object[] { new object[] { 1, "b", 3 } };
+        }
+    }
+
     public KNmPreaiTests()
     {
         // Binding to port 0 makes the OS pick a free port; the listener is stopped right after
@@ -89,6 +106,32 @@
         // unchanged.
         Assert.Equal(1, Login("", out dataOut, out error));
         Assert.Equal("Login refused: no user given", error);
+        // The refusal leaves the session usable: the same user logs in again.
+        Assert.Equal(0, Login("ana", out dataOut, out error));
+        Assert.Equal(new object[] { "ana" }, dataOut);
+    }
+
+    [Fact]
+    public void CallsBeforeLogin_FaultAndApplyNothing()
+    {
+        int errorCount, recsOut;
+        object parameters = DBNull.Value, ownerData = null, dataOut;
+        string error;
+        // Without a login the test server faults every call but ProgramLogin; the fault reaches the
+        // caller as a COMException, as any other server fault does.
+        Assert.Throws<COMException>(() => server.Generic(new object[] { 1 }, out dataOut));
+        Assert.Throws<COMException>(
+            () => server.AS_ApplyUpdates("SinSesion", new byte[] { 6 }, 0, out errorCount, ref ownerData));
+        Assert.Throws<COMException>(
+            () => server.AS_GetRecords("SinSesion", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+        // The same client logs in afterwards; dataOut echoing the user shows the login reached the
+        // server, which a result of 0 alone does not.
+        Assert.Equal(0, Login("ana", out dataOut, out error));
+        Assert.Equal(new object[] { "ana" }, dataOut);
+        // The refused packet was never stored, so reading the provider still faults with its name.
+        COMException e = Assert.Throws<COMException>(
+            () => server.AS_GetRecords("SinSesion", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+        Assert.Contains("SinSesion", e.Message);
     }
 
     [Fact]
@@ -121,6 +164,28 @@
         Assert.Equal("select", ownerData);
     }
 
+    [Theory]
+    [MemberData("Arrays")]
+    public void AS_GetRecords_And_AS_DataRequest_CountTheParameters(object[] input)
+    {
+        LogIn();
+        byte[] packet = { 4, 5 };
+        int errorCount, recsOut;
+        object ownerData = null;
+        // Every case applies the same packet under one name, so the cases read the same bytes in
+        // whatever order they run.
+        server.AS_ApplyUpdates("Parametros", packet, 0, out errorCount, ref ownerData);
+        object parameters = input;
+        // RecsOut is Params.Length, so it follows the array's length; parameters still come back as
+        // "" and ownerData as the CommandText, whatever the length.
+        Assert.Equal(packet, server.AS_GetRecords("Parametros", -1, out recsOut, 0, "select", ref parameters, ref ownerData));
+        Assert.Equal(input.Length, recsOut);
+        Assert.Equal("", parameters);
+        Assert.Equal("select", ownerData);
+        // AS_DataRequest returns Data.Length for the same array.
+        Assert.Equal(input.Length, server.AS_DataRequest("Parametros", input));
+    }
+
     [Fact]
     public void ServerFault_ReachesTheCallerAsCOMExceptionWithItsText()
     {
@@ -158,6 +223,23 @@
     }
 
     [Fact]
+    public void AS_GetProviderNames_ListsEveryAppliedProvider_AndEachKeepsItsOwnPacket()
+    {
+        LogIn();
+        int errorCount, recsOut;
+        object ownerData = null, parameters = DBNull.Value;
+        server.AS_ApplyUpdates("ListaA", new byte[] { 10 }, 0, out errorCount, ref ownerData);
+        server.AS_ApplyUpdates("ListaB", new byte[] { 20, 21 }, 0, out errorCount, ref ownerData);
+        // Both names appear among the comma-joined keys of the static table.
+        string[] names = ((string)server.AS_GetProviderNames()).Split(',');
+        Assert.Contains("ListaA", names);
+        Assert.Contains("ListaB", names);
+        // Each provider reads back the packet applied under its own name, not the latest one.
+        Assert.Equal(new byte[] { 10 }, server.AS_GetRecords("ListaA", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+        Assert.Equal(new byte[] { 20, 21 }, server.AS_GetRecords("ListaB", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+    }
+
+    [Fact]
     public void CustomCalls_AnswerFromTheirInput()
     {
         LogIn();
@@ -178,6 +260,31 @@
         Assert.Equal(2, server.Procesar(input, out dataOut, out error));
         Assert.Equal(input, dataOut);
         Assert.Equal(2, server.Progreso(input, out dataOut, out error));
+        Assert.Equal(input, dataOut);
+        Assert.Equal("", error);
+    }
+
+    [Theory]
+    [MemberData("Arrays")]
+    public void EchoingCalls_ReturnTheLengthAndHandTheInputBack(object[] input)
+    {
+        LogIn();
+        object dataOut;
+        string error;
+        // Each call returns the length of whatever array it is given, and the echoing calls hand
+        // back an array equal to the input, element by element.
+        Assert.Equal(input.Length, server.Generic(input, out dataOut));
+        Assert.Equal(input, dataOut);
+        server.BuscarPathProgramaArreglo(input, "p", "t", "u", out dataOut);
+        Assert.Equal(input, dataOut);
+        Assert.Equal(input.Length, server.GenerarRMT(input));
+        Assert.Equal(input.Length, server.EjecutarSQL(input, out dataOut, out error));
+        Assert.Equal(input, dataOut);
+        Assert.Equal("", error);
+        Assert.Equal(input.Length, server.Procesar(input, out dataOut, out error));
+        Assert.Equal(input, dataOut);
+        Assert.Equal("", error);
+        Assert.Equal(input.Length, server.Progreso(input, out dataOut, out error));
         Assert.Equal(input, dataOut);
         Assert.Equal("", error);
     }
@@ -245,6 +352,9 @@
         // Generic throws instead, with the inactivity text at the end of its message.
         COMException e = Assert.Throws<COMException>(() => server.Generic(new object[] { 1 }, out dataOut));
         Assert.EndsWith(Inactivity, e.Message);
+        // A second call meets the next failure mode and ends the same way.
+        e = Assert.Throws<COMException>(() => server.Generic(new object[] { 1 }, out dataOut));
+        Assert.EndsWith(Inactivity, e.Message);
     }
 
     [Fact]
@@ -265,6 +375,20 @@
         // 1.
         Assert.Equal(1, server.Progreso(new object[] { 7 }, out dataOut, out error));
         Assert.Equal(new object[] { 7 }, dataOut);
+    }
+
+    [Theory]
+    [MemberData("Arrays")]
+    public void Progreso_AfterARestart_ReconnectsAndEchoesItsInput(object[] input)
+    {
+        LogIn();
+        Restart();
+        object dataOut;
+        string error;
+        // The first call after the restart logs in again on the new host and then answers as
+        // before: the input length, with the input handed back.
+        Assert.Equal(input.Length, server.Progreso(input, out dataOut, out error));
+        Assert.Equal(input, dataOut);
     }
 
     [Fact]
